The centroid image check compares only the fourth 16-bit channel of each pixel, so a generated scan map whose first three channels differ from the stored expected image still passes. It should compare every channel, and the pixel type, before declaring the images the same.

`AreImagesSame` first asserts that `Rows` and `Cols` match. It then reads each pixel of both images as an `OpenCvSharp.Vec4w`, but it asserts only on `Item3`. The doc comment even says that differences in the first three channels pass. For a helper whose name promises that two images are the same, that is a real hole. Take an expected pixel of (100, 200, 300, 400) and an actual pixel of (0, 0, 0, 400). Today the pair passes because only 400 against 400 is compared. With the sharpened check it fails on channel 0 with a message that names the channel.

The helper also never checks that the two mats share a pixel type. Reading both as `Vec4w` only makes sense if both are 4-channel 16-bit. If the expected file loads with a different depth or channel count, `At<Vec4w>` reinterprets the raw bytes and the comparison becomes meaningless. An equal-type assertion next to the size assertions fails early with a clear reason.

I considered comparing through OpenCV, for example with an absolute-difference image and a max check. That would lose the per-pixel location in the failure message, which the current message carries. So I keep the row and column loops and the tolerance of 1 and assert on `Item0` through `Item3` in turn. I spell out the four items rather than indexing the vector, so I rely on nothing beyond what is already used. The message gains the channel number so a failure can be traced.

The tolerance comment still holds, since each compared value may still differ by one 16-bit step. The doc comment has to change because it states the old channel-only behaviour. The test that calls this helper is currently ignored, so nothing that runs by default changes. When it is run manually, it now catches mismatches in any channel and mismatched pixel types.

@@ -221,14 +221,15 @@
         }
 
         /// <summary>
-        /// Asserts that the two images have equal rows and columns, then compares each pixel by row
-        /// and column. Only the fourth 16-bit channel is compared, so differences in the first
-        /// three channels pass.
+        /// Asserts that the two images have equal rows, columns and pixel type, then compares each
+        /// pixel by row and column. All four 16-bit channels are compared, so a difference in any
+        /// channel fails.
         /// </summary>
         private void AreImagesSame(OpenCvSharp.Mat expectedImage, OpenCvSharp.Mat image)
         {
             Assert.AreEqual(expectedImage.Rows, image.Rows);
             Assert.AreEqual(expectedImage.Cols, image.Cols);
+            Assert.AreEqual(expectedImage.Type(), image.Type(), "Expected and actual images have different pixel types.");
 
             for (int u = 0; u < expectedImage.Rows; u++)
             {
@@ -236,7 +237,12 @@
                 {
                     // The tolerance of 1 allows each compared value to differ by one step of the
                     // 16-bit range.
-                    Assert.AreEqual(expectedImage.At<OpenCvSharp.Vec4w>(u, v).Item3, image.At<OpenCvSharp.Vec4w>(u, v).Item3, 1, string.Format("Different pixel value at [{0}, {1}]", u, v));
+                    var expectedPixel = expectedImage.At<OpenCvSharp.Vec4w>(u, v);
+                    var actualPixel = image.At<OpenCvSharp.Vec4w>(u, v);
+                    Assert.AreEqual(expectedPixel.Item0, actualPixel.Item0, 1, string.Format("Different pixel value at [{0}, {1}] in channel 0", u, v));
+                    Assert.AreEqual(expectedPixel.Item1, actualPixel.Item1, 1, string.Format("Different pixel value at [{0}, {1}] in channel 1", u, v));
+                    Assert.AreEqual(expectedPixel.Item2, actualPixel.Item2, 1, string.Format("Different pixel value at [{0}, {1}] in channel 2", u, v));
+                    Assert.AreEqual(expectedPixel.Item3, actualPixel.Item3, 1, string.Format("Different pixel value at [{0}, {1}] in channel 3", u, v));
                 }
             }
         }
